When a BLE download covers several meter users and reading a later user fails, the users already read are marked as downloaded although their records never reach the caller. A retry can then skip those records. A failed download must leave every user's stop point unchanged.

DownloadAllRecord_BLE gathers the records of all chosen users in one local list, result, and hands it over only at the final return. The stop marker is handled differently: setLastRawByte runs at the end of each user's turn, inside the foreach. So a user's marker moves forward while that user's records still exist only in a local variable. If a later user's read throws, which a dropped BLE link probably causes, the list is lost but the earlier markers have already moved.

Take User1 with records A, B and C, newest first, and a stored marker equal to C, followed by User2 whose read throws. Today User1's marker becomes A, and the list holding A and B disappears with the exception. A retry against the same mapping compares A with A, stops at once and returns nothing for User1. With the markers held back, User1's marker is still C after the failure, and the retry returns A and B. When both users read cleanly, the list and the final markers are the same as now.

I could catch the exception and return the partial list, but that would hide the failure from the caller, which today receives the exception. Restoring old markers in a catch block needs more bookkeeping than simply not writing them early. So I collect each user's new marker next to result and write them all just before the return. A user with no records still contributes no marker and keeps the previous one. I use a list of pairs so the markers are written in the order the users were read. This assumes each user is chosen only once, which is probably so but should be checked.

How much a retry loses today also depends on whether the mapping is read afresh on reconnect, which still has to be checked. A test should make the second user's read throw and assert that the first user's marker is untouched, then let both succeed and assert that both markers advance. The summary at the top describes when the marker is stored, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Downloads BLE meter records for each chosen meter user, converts each one to an stRecord and
  * appends it to a single list. For each user the loop stops at the first record whose raw bytes
- * equal the bytes stored from the previous download. It then stores the first record read in this
- * run for the next download. Progress is reported per record. In pass mode, the shared oneRec
+ * equal the bytes stored from the previous download. Once all users have been read, it stores the
+ * first record read for each user in this run for the next download; a download that fails part
+ * way stores none of them. Progress is reported per record. In pass mode, the shared oneRec
  * setting makes the loop step over following records, either from the start or after the first two
  * records have been checked.
  */
@@ -35,6 +36,8 @@
         private List<stRecord> DownloadAllRecord_BLE(bool bPassPara2)
         {
             List<stRecord> result = new List<stRecord>();
+            // The new marker of each user, held back until every user has been read.
+            List<KeyValuePair<MeterUserNo, byte[]>> newLastRawBytes = new List<KeyValuePair<MeterUserNo, byte[]>>();
 
             foreach (MeterUserNo user in ChosenMeterUsers())
             {
@@ -97,11 +100,16 @@
                     }
                 }
 
-                // Only updated when at least one record was read, so an empty meter keeps the
+                // Only collected when at least one record was read, so an empty meter keeps the
                 // previous marker.
                 if (LastRawArray != null)
-                    setLastRawByte(user, LastRawArray);
-            }
+                    newLastRawBytes.Add(new KeyValuePair<MeterUserNo, byte[]>(user, LastRawArray));
+            }
+
+            // An exception above loses the whole result, so the markers may only move forward
+            // here. Otherwise the next download would stop before records that were never returned.
+            foreach (KeyValuePair<MeterUserNo, byte[]> marker in newLastRawBytes)
+                setLastRawByte(marker.Key, marker.Value);
             return result;
         }
 
